When a scout tab button is refreshed, the same display steps are written out twice. The inactive and active cases each carry their own list of images that take or lose the shared material. The two background variants and the yushou_kimit_img toggle also repeat identical assignments with one value changed. If someone adds an image to one list and forgets the other, a reused button keeps a stale look. Each of these steps should be stated once, with the variant or state deciding only the value. What the button shows, logs and allows to be clicked must stay exactly as it is today.

Three of the decisions that the setup code in Initialize makes are each written as an if/else whose arms are near copies. Cost type 4 shows or hides yushou_kimit_img, a positive limit_count picks the purple variant, and isActive decides whether the images carry the serialized material. In every case the arms perform the same steps on the same objects, and only the values differ between them.

The material decision is the one that worries me most. Both arms walk through button_img, detail_img, every element of top_num_img, every element of bot_num, hito_moji_img and yushou_kimit_img, one assigning material and the other assigning null. The correctness of a button that is initialized more than once depends on those two lists naming the same images. Today they do, but nothing enforces it.

The failure is easy to picture. Suppose another image is added to the inactive arm only. A button shown as inactive and later initialized with an active record would keep the material on that image, because the active arm never clears it. It would look fine on its first use and wrong only after a particular sequence, which is an awkward thing to track down. Keeping one list removes that possibility.

So I want a private method, SetMaterial, that takes the material to apply and owns the list. The inactive arm passes the serialized field and the active arm passes null. I call the parameter mat so that it does not shadow the material field, since shadowing there would make it hard to see at a glance which one an assignment uses.

I considered collapsing the whole isActive branch into conditional expressions as well. I prefer to leave the if/else standing, because its arms still hold things that really are different: the two log texts and the interactable value of this_button. With the image list gone, each arm is three statements long and reads as a plain description of its state. Folding those into ternaries would save little and make the log line harder to search for.

The variant decision is different, because there the arms contain nothing but the repeated steps. Both set isPurple, then the background sprite, then the label sprite, and the sprite index is 1 or 0 according to the flag. I can assign isPurple straight from the comparison with zero, derive a local index from it, and index both tables once. That also ties the flag and the sprites together, so they cannot disagree. A larger step would be to drop the flag altogether, but SetNum(info) is called a little further down and the field's comment says it reads isPurple, so the flag has to stay and has to be set before that call.

Taking concrete values, a limit_count of 3 currently enters the first arm, sets isPurple to true and uses button_images[1] and hito_sprites[1]. Afterwards the comparison gives true, the index becomes 1, and the same two entries are used. A limit_count of 0 currently falls to the else arm, giving false and entry 0 of both tables; the new form gives false, index 0 and the same entries. A negative value behaves like zero in both forms, because the test remains strictly greater than zero. The scene wiring gives each of these tables two entries, so both indices are covered.

The yushou_kimit_img toggle is simpler still. Its arms pass true or false to SetActive depending on whether cost_type_code equals 4, so the comparison itself can be the argument. Code 4 yields true and code 6 yields false, just as now. SetActive is called exactly once on either path, so a button that is reused with another cost type still has the image switched explicitly each time.

For the material, take a record with isActive false followed by one with isActive true on the same button. The first currently puts the serialized material on all the listed images and makes this_button non-interactable; the second sets those images to null and makes it interactable again. With the shared method the same assignments happen in the same order, first with the field and then with null. The loops still run to each array's own Length, so the method assumes nothing about how many digit slots exist.

Two comments need attention. The one on isPurple says only that the callback writes it and SetNum reads it, which would be incomplete once the callback also uses it to select the background and label sprites. The one above the isActive branch says the material goes on every visible image, yet money_icon_img is assigned a sprite just before and is in neither list. I do not want to start applying the material to that icon, since that would change how inactive tabs look. Instead the comment should point at SetMaterial, whose own summary can say that the icon is excluded.

Nothing changes for callers. The new method is private, no serialized field is added, renamed or retyped, and the signature of Initialize is untouched. Existing scene references and the button's wiring to OnBtnTap therefore keep working as they are. The timing is also the same, because every one of these steps stays at the same point in the callback.

A test worth having would initialize one button with an inactive record, let the fade finish, and then initialize it again with an active one. It should check that every image in the list loses the serialized material, that the money icon is never given it, and that this_button.interactable goes from false to true. A second case should use limit_count values of 1, 0 and -1 to pin the boundary, checking the background and label sprites together. A third should switch cost_type_code from 4 to another value and confirm that yushou_kimit_img is hidden again.

@@ -52,8 +52,8 @@
     [SerializeField] private Sprite[] hito_sprites;
 
     /// <summary>
-    /// Written inside Initialize's fade callback and read by SetNum to choose purple_num or
-    /// blue_num.
+    /// Written inside Initialize's fade callback, where it also selects the button_images and
+    /// hito_sprites index, and read by SetNum to choose purple_num or blue_num.
     /// </summary>
     bool isPurple = false;
 
@@ -91,28 +91,13 @@
             }
             else
                 detail_img.gameObject.SetActive(false);
-            if(info.cost_type_code == 4)
-            {
-                yushou_kimit_img.gameObject.SetActive(true);
-            }
-            else
-            {
-                yushou_kimit_img.gameObject.SetActive(false);
-            }
+            yushou_kimit_img.gameObject.SetActive(info.cost_type_code == 4);
             // A positive limit_count selects the purple variant (index 1) for background, label
             // and digits. Zero or negative selects index 0 and blue digits.
-            if(info.limit_count > 0)
-            {
-                isPurple = true;
-                button_img.sprite = button_images[1];
-                hito_moji_img.sprite = hito_sprites[1];
-            }
-            else
-            {
-                isPurple = false;
-                button_img.sprite = button_images[0];
-                hito_moji_img.sprite = hito_sprites[0];
-            }
+            isPurple = info.limit_count > 0;
+            int variant = isPurple ? 1 : 0;
+            button_img.sprite = button_images[variant];
+            hito_moji_img.sprite = hito_sprites[variant];
 
             // Cost type 6 looks its icon up by cost_id; every other type is looked up by the cost
             // type code itself.
@@ -124,41 +109,19 @@
             money_icon_img.SetNativeSize();
 
             SetNum(info);
-            // An inactive tab gets the serialized material on every visible image and a
-            // non-interactable Button, while an active tab sets them back to null. Interactable
+            // An inactive tab gets the serialized material through SetMaterial and a
+            // non-interactable Button, while an active tab passes null instead. Interactable
             // stays true in both cases, so only the Button component blocks clicks.
             if (!info.isActive)//isActiveがfalseだったとき
             {
                 Debug.Log("button inactive");
-                button_img.material = material;
-                detail_img.material = material;
-                for(int i = 0; i < top_num_img.Length; i++)
-                {
-                    top_num_img[i].material = material;
-                }
-                for(int i = 0; i < bot_num.Length; i++)
-                {
-                    bot_num[i].material = material;
-                }
-                hito_moji_img.material = material;
-                yushou_kimit_img.material = material;
+                SetMaterial(material);
                 this_button.interactable = false;
             }
             else
             {
                 Debug.Log("button active");
-                button_img.material = null;
-                detail_img.material = null;
-                for (int i = 0; i < top_num_img.Length; i++)
-                {
-                    top_num_img[i].material = null;
-                }
-                for (int i = 0; i < bot_num.Length; i++)
-                {
-                    bot_num[i].material = null;
-                }
-                hito_moji_img.material = null;
-                yushou_kimit_img.material = null;
+                SetMaterial(null);
                 this_button.interactable = true;
             }
             // The delay grows with index: index 0 waits 0.2 s and index 2 waits 0.6 s, so the
@@ -284,6 +247,26 @@
         bot_num[3].SetNativeSize();
     }
 
+    /// <summary>
+    /// Assigns one material to every image whose look depends on isActive; null puts them back to
+    /// the default UI material. money_icon_img is deliberately not part of this set.
+    /// </summary>
+    void SetMaterial(Material mat)
+    {
+        button_img.material = mat;
+        detail_img.material = mat;
+        for (int i = 0; i < top_num_img.Length; i++)
+        {
+            top_num_img[i].material = mat;
+        }
+        for (int i = 0; i < bot_num.Length; i++)
+        {
+            bot_num[i].material = mat;
+        }
+        hito_moji_img.material = mat;
+        yushou_kimit_img.material = mat;
+    }
+
     /// <summary>リセット</summary>
     public void Reset() {
         // Kills the tweens without completing them, so a pending Initialize callback never fires
